An incoming hero update refreshes the wrong screens. The hero info form and the army refresh form are rebuilt even when they show a different hero from the one updated. The stunt operation form and the expedition tab get a lock refresh even when nothing about stunts or expeditions was sent. Meanwhile, a newly added hero does not redraw an open army or training tab unless army or training values came with it. Open screens should refresh only when the update concerns them, and a new hero should reach every open hero tab. The stored hero data must stay as it is.

After the hero's fields are written and both lists are sorted, MsgUpdate walks through the open hero screens and decides, one by one, whether to touch them. Three booleans feed that decision: bArmyChange, bTrainChange and bTempArmyChange. Each says that some property of its group was sent. The remaining screens have no such signal, and that is where the behaviour goes astray.

The hero info form is the clearest case. If it is visible, it always gets pInfo.SetHero(pInfo.m_pHero). The hero it holds need not be the hero this packet is about, so an update for hero B rebuilds a form that shows hero A, and A has not changed. The army refresh form has the same flaw behind one condition: temporary army slots must have been sent, but for which hero is never asked.

The stunt operation form and the expedition tab fail differently. Both receive SetLockFromServer(pHero) whenever they are open, whatever the packet carried. An update that only moves a level still pushes that hero's lock state into a screen the player may be working in. Whether SetLockFromServer ignores a hero it is not showing has to be checked in those classes. Either way, the call has no reason to happen when no stunt or expedition value arrived.

The opposite gap is in the branch for an unknown ID. It creates a cHero and adds it to m_Hero, but leaves no trace of that for the refresh code. If the packet has no army values, bArmyChange stays false and an open army tab is not redrawn, and the training tab behaves the same way. Those tabs probably list the owned heroes, so the new one would be missing until something else triggers a redraw.

A concrete input helps. The tests feed the client a reply for hero 10101001 with the mapping {101 65 102 0}, which holds neither army, training nor stunt values. Under the present lines all three booleans end up false. If the ID is already owned, the stunt operation form still gets SetLockFromServer when open, and an open hero info form is re-set whichever hero it holds. If the ID is new, an open army tab does nothing.

With the new lines the same packet for an owned hero leaves eRefresh at eREFRESH_NONE. The hero tab still redraws if it is current, the info form redraws only if it holds this very hero, and the stunt form and expedition tab are left alone. For a new ID, eRefresh becomes eREFRESH_ALL, which is 15, so the army or training tab redraws if it is the current one, and the expedition tab is told about the hero as it is today.

A second input shows the hero check. Suppose the army refresh form shows hero A and a packet brings temporary army slots 3 and 7 for hero B. Today bTempArmyChange is true and the form is re-set to A. Under the new lines eREFRESH_TMP_ARMY is set, but pForm.m_pHero == pHero is false, so nothing happens on screen. The same packet for A passes the comparison and re-sets the form as before.

I replace the booleans with one flags value rather than adding a fourth and fifth boolean. The new-hero case wants to say "everything", and a combined value expresses that in a single assignment at the point where the hero is added. It also travels easily as one argument. Since the later groups only OR their bit in, nothing after that assignment can clear it, which would not hold if the plain boolean assignments stayed: they would overwrite a true set earlier.

For the hero comparison I use the object itself and not m_iID. The present code re-sets a form to the object it already holds, so it can only reveal new values if that object is the one just written to. If a form held some separate copy with the same ID, re-setting it would show the old numbers anyway. Reference comparison therefore matches exactly the cases in which the present call has this hero's new data to display. It also copes with a form whose held hero is null, because it reads nothing from it. One thing to check is whether either SetHero draws anything beyond the hero, such as a position in the sorted list.

The stunt group deserves some care. The narrowest rule would be to call SetLockFromServer only when the lock value was sent. But today the call also follows a changed stunt, its experience or level, and the expedition type and end time, and those screens may well lean on it to pick such changes up. So I set eREFRESH_STUNT for any of those six values, each with the same bound that guards its copy: above -1 for most, above -10 for iIndex_SPType, and different from -1 for iIndex_SPLock. What drops out is only the call after updates with none of them.

Some things I deliberately leave alone. The hero tab keeps redrawing on every update when it is current, since it probably shows values from nearly every group. The training flag keeps counting experience, as its comment says. A troop count alone still does not redraw the army tab; that may be worth a look, but it is a separate question. The writes to the hero, UpdateAbility and the two sorts are unaffected, so what ends up in the player's data is the same.

The refresh code moves out of MsgUpdate into two private methods, one for the common form's tabs and one for the stand-alone forms. At present the common form is examined in two stretches, with three unrelated forms between them, the second only for the expedition tab. Gathering the tabs means the form is looked up and checked for visibility once, and early returns flatten the nesting. The expedition tab is now handled before the stand-alone forms instead of after them. All of them read the finished hero, so I expect that order not to matter.

Within the tabs I keep independent comparisons against GetTab instead of a chain, so each tab's rule stands on its own, and I keep the casts and UpdateUI calls that are there. A small helper, HasRefresh, tests a bit, because the masking expression is easy to get wrong when repeated. The enum is private, since no caller needs to know about it, and the header comment has to mention that the hero a form shows now plays a part in the decision.

A test should pin down both directions. With the info form open on hero A, an update for B must not re-set it and one for A must. A level-only packet for an owned hero must not reach SetLockFromServer, while a packet with a lock value of 0 must, because 0 is a real unlock. A packet with an unknown ID and only a level must redraw the army tab if that is current. The existing reply for hero 10101001 should leave the same stored level and rebirth count as before.

@@ -4,7 +4,8 @@
  * local per property, each starting at a marker that means "not sent". It then finds the hero in
  * main.g_PlayerProp.m_Hero by ID or appends a new one, and copies over only the properties that
  * were sent. Next it recomputes abilities and re-sorts both hero lists. Change flags gathered
- * during the copy decide which tabs and forms redraw, and nothing at all is applied when
+ * during the copy, together with the hero an open form is showing, decide which tabs and forms
+ * redraw. Nothing at all is applied when
  * main.g_PlayerProp is null.
  */
 using UnityEngine;
@@ -44,6 +45,20 @@
     /// keys, to a two-element array.
     /// </summary>
     public DATA_MIXED_MAPPING aData;   //武將更新 , 102：等級(Byte)
+
+    /// <summary>
+    /// Groups of properties touched by one update; each open screen redraws only for its own group.
+    /// </summary>
+    [System.Flags]
+    private enum EnumRefresh
+    {
+        eREFRESH_NONE = 0,
+        eREFRESH_ARMY = 1,                   //兵種、預設兵種
+        eREFRESH_TMP_ARMY = 2,               //暫時加成兵種
+        eREFRESH_TRAIN = 4,                  //訓練、經驗
+        eREFRESH_STUNT = 8,                  //特技、特技鎖
+        eREFRESH_ALL = 15                    //新增英雄
+    }
 
     public CT_HeroData(int id) : base(id)
     {
@@ -140,11 +155,8 @@
                     break;
             }
         }
-        bool bArmyChange = false;
-
-        bool bTrainChange = false;
-
-        bool bTempArmyChange = false;
+        // Collects the property groups this update touches; the refresh methods read it at the end.
+        EnumRefresh eRefresh = EnumRefresh.eREFRESH_NONE;
 
         // When the player data is not loaded, the whole update, UI refresh included, is dropped.
         if (main.g_PlayerProp != null)
@@ -174,6 +186,9 @@
                 // also add owned heroes.
                 pHero = new cHero();
                 main.g_PlayerProp.m_Hero.Add(pHero);
+                // No open screen knows the new hero yet, so every group counts as touched,
+                // whatever properties came with it.
+                eRefresh = EnumRefresh.eREFRESH_ALL;
             }
 
             pHero.m_iID = iHeroID;
@@ -201,7 +216,8 @@
                 pHero.iDefaultArmy = iIndex_DefArmy;
 
             // A change to either army slot or to the default army marks the army tab for redraw.
-            bArmyChange = iIndex_Army[0] > -1 || iIndex_Army[1] > -1 || iIndex_DefArmy > -1;
+            if (iIndex_Army[0] > -1 || iIndex_Army[1] > -1 || iIndex_DefArmy > -1)
+                eRefresh |= EnumRefresh.eREFRESH_ARMY;
 
             if (iIndex_TempArmy[0] > -1)
                 pHero.m_iArmyTypeTemp[0] = iIndex_TempArmy[0];
@@ -209,7 +225,8 @@
             if (iIndex_TempArmy[1] > -1)
                 pHero.m_iArmyTypeTemp[1] = iIndex_TempArmy[1];
 
-            bTempArmyChange = iIndex_TempArmy[0] > -1 || iIndex_TempArmy[1] > -1;
+            if (iIndex_TempArmy[0] > -1 || iIndex_TempArmy[1] > -1)
+                eRefresh |= EnumRefresh.eREFRESH_TMP_ARMY;
 
             if (iIndex_SPSkill > -1)
                 pHero.m_iStunt = iIndex_SPSkill;
@@ -242,11 +259,18 @@
 
             // An experience change also counts as a training change, so the training tab redraws
             // even when only experience moved.
-            bTrainChange = iIndex_TrainTime > -1 || iIndex_TrainType > -1 || iIndex_TrainExpire > -1 || iIndex_Exp > -1;
+            if (iIndex_TrainTime > -1 || iIndex_TrainType > -1 || iIndex_TrainExpire > -1 || iIndex_Exp > -1)
+                eRefresh |= EnumRefresh.eREFRESH_TRAIN;
 
             // Any value other than -1 is applied here; 1 locks, and every other value unlocks.
             if (iIndex_SPLock != -1)
                 pHero.m_iStuntLock = iIndex_SPLock == 1 ? true : false;
+
+            // Any stunt or expedition property counts, not only the lock; each test repeats the
+            // bound that guards the copy of that property.
+            if (iIndex_SPSkill > -1 || iIndex_SPExp > -1 || iIndex_SPLevel > -1
+                || iIndex_SPType > -10 || iIndex_SPExpirt > -1 || iIndex_SPLock != -1)
+                eRefresh |= EnumRefresh.eREFRESH_STUNT;
 
             // UpdateAbility runs only after every raw field is written, so it sees the complete
             // new state; the two sorts then run on the updated data.
@@ -254,73 +278,75 @@
             main.g_PlayerProp.SortHero();
             main.g_PlayerProp.SortIdleHero();
 
-            cFormCommon pCommon = ((cGUIDesktop)(main.g_DesktopGame)).GetForm(typeof(cFormCommon)) as cFormCommon;
-            if (null != pCommon)
-            {
-                if (pCommon.IsVisible())
-                {
-                    // The army and training tabs redraw only when they are current and their flag
-                    // is set; the hero tab redraws whenever it is current, whatever changed.
-                    if (bArmyChange && pCommon.GetCurrentTab() == pCommon.GetTab(eFormCommonTab.eTabHeroArmy))
-                    {
-                        cFormCommonTabHeroArmy pTab = pCommon.GetTab(eFormCommonTab.eTabHeroArmy) as cFormCommonTabHeroArmy;
-                        pTab.UpdateUI();
-                    }
-
-                    if (bTrainChange && pCommon.GetCurrentTab() == pCommon.GetTab(eFormCommonTab.eTabHeroTrain))
-                    {
-                        cFormCommonTabHeroTrainNew pTab = pCommon.GetTab(eFormCommonTab.eTabHeroTrain) as cFormCommonTabHeroTrainNew;
-                        pTab.UpdateUI();
-                    }
-
-                    if (pCommon.GetCurrentTab() == pCommon.GetTab(eFormCommonTab.eTabHero))
-                    {
-                        cFormCommonTabHero pTab = pCommon.GetTab(eFormCommonTab.eTabHero) as cFormCommonTabHero;
-                        pTab.UpdateUI();
-                    }
-                }
-            }
-
-            if (bTempArmyChange)
-            {
-                cFormArmyRefresh pForm = ((cGUIDesktop)(main.g_DesktopGame)).GetForm(typeof(cFormArmyRefresh)) as cFormArmyRefresh;
-                if (null != pForm && pForm.IsVisible())
-                {
-                    // The army-refresh form is re-set to the hero it already holds
-                    // (pForm.m_pHero), not to pHero.
-                    pForm.SetHero(pForm.m_pHero);
-                }
-            }
-
-            cFormHeroInfo pInfo = ((cGUIDesktop)(main.g_DesktopGame)).GetForm(typeof(cFormHeroInfo)) as cFormHeroInfo;
-            if (null != pInfo)
-            {
-                if (pInfo.IsVisible())
-                {
-                    // The hero-info form is likewise re-set to its own held hero.
-                    pInfo.SetHero(pInfo.m_pHero);
-                }
-            }
-
-            var pStuntOper = ((cGUIDesktop)(main.g_DesktopGame)).GetForm(typeof(cFormStuntOperation)) as cFormStuntOperation;
-            if (pStuntOper != null && pStuntOper.IsVisible())
-            {
-                // Unlike the forms above, the stunt-operation form and the expedition tab are
-                // handed pHero itself.
+            RefreshCommonForm(pHero, eRefresh);
+            RefreshHeroForms(pHero, eRefresh);
+        }
+    }
+
+    private static bool HasRefresh(EnumRefresh eRefresh, EnumRefresh eFlag)
+    {
+        return (eRefresh & eFlag) != EnumRefresh.eREFRESH_NONE;
+    }
+
+    /// <summary>
+    /// Refreshes the current tab of the common form when the update touched that tab's group. The
+    /// hero tab redraws whenever it is current, whatever changed.
+    /// </summary>
+    private void RefreshCommonForm(cHero pHero, EnumRefresh eRefresh)
+    {
+        cFormCommon pCommon = ((cGUIDesktop)(main.g_DesktopGame)).GetForm(typeof(cFormCommon)) as cFormCommon;
+        if (null == pCommon || !pCommon.IsVisible())
+            return;
+
+        if (HasRefresh(eRefresh, EnumRefresh.eREFRESH_ARMY) && pCommon.GetCurrentTab() == pCommon.GetTab(eFormCommonTab.eTabHeroArmy))
+        {
+            cFormCommonTabHeroArmy pTab = pCommon.GetTab(eFormCommonTab.eTabHeroArmy) as cFormCommonTabHeroArmy;
+            pTab.UpdateUI();
+        }
+
+        if (HasRefresh(eRefresh, EnumRefresh.eREFRESH_TRAIN) && pCommon.GetCurrentTab() == pCommon.GetTab(eFormCommonTab.eTabHeroTrain))
+        {
+            cFormCommonTabHeroTrainNew pTab = pCommon.GetTab(eFormCommonTab.eTabHeroTrain) as cFormCommonTabHeroTrainNew;
+            pTab.UpdateUI();
+        }
+
+        if (pCommon.GetCurrentTab() == pCommon.GetTab(eFormCommonTab.eTabHero))
+        {
+            cFormCommonTabHero pTab = pCommon.GetTab(eFormCommonTab.eTabHero) as cFormCommonTabHero;
+            pTab.UpdateUI();
+        }
+
+        //更新特技鎖
+        if (HasRefresh(eRefresh, EnumRefresh.eREFRESH_STUNT) && pCommon.GetCurrentTab() == pCommon.GetTab(eFormCommonTab.eTabExpedition))
+        {
+            //更新鎖數
+            ((cFormCommonTabExpedition)pCommon.GetTab(eFormCommonTab.eTabExpedition)).SetLockFromServer(pHero);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the stand-alone hero forms. A form that holds a hero is re-set only when that
+    /// hero is the updated one.
+    /// </summary>
+    private void RefreshHeroForms(cHero pHero, EnumRefresh eRefresh)
+    {
+        if (HasRefresh(eRefresh, EnumRefresh.eREFRESH_TMP_ARMY))
+        {
+            cFormArmyRefresh pForm = ((cGUIDesktop)(main.g_DesktopGame)).GetForm(typeof(cFormArmyRefresh)) as cFormArmyRefresh;
+            if (null != pForm && pForm.IsVisible() && pForm.m_pHero == pHero)
+                pForm.SetHero(pForm.m_pHero);
+        }
+
+        cFormHeroInfo pInfo = ((cGUIDesktop)(main.g_DesktopGame)).GetForm(typeof(cFormHeroInfo)) as cFormHeroInfo;
+        if (null != pInfo && pInfo.IsVisible() && pInfo.m_pHero == pHero)
+            pInfo.SetHero(pInfo.m_pHero);
+
+        if (HasRefresh(eRefresh, EnumRefresh.eREFRESH_STUNT))
+        {
+            // The stunt-operation form is handed the updated hero itself.
+            cFormStuntOperation pStuntOper = ((cGUIDesktop)(main.g_DesktopGame)).GetForm(typeof(cFormStuntOperation)) as cFormStuntOperation;
+            if (null != pStuntOper && pStuntOper.IsVisible())
                 pStuntOper.SetLockFromServer(pHero);
-            }
-            //更新特技鎖
-            if (null != pCommon)
-            {
-                if (pCommon.IsVisible())
-                {
-                    if (pCommon.GetCurrentTab() == pCommon.GetTab(eFormCommonTab.eTabExpedition))
-                    {
-                        //更新鎖數
-                        ((cFormCommonTabExpedition)pCommon.GetTab(eFormCommonTab.eTabExpedition)).SetLockFromServer(pHero);
-                    }
-                }
-            }
         }
     }
 }
